Crouching and walking only work while a key is physically held: C for crouch, Left Shift for walk. Anyone who wants to sneak or walk for a long stretch must keep a finger pinned down the whole time, which is tiring and shuts out some players. Let a designer choose in the inspector, separately for crouch and walk, whether the key is held or pressed once to switch on and again to switch off. Existing scenes must behave as they do today by default. A switched-on state should not survive the control component being disabled and enabled again.

Today both modifiers are level reads. In FixedUpdate, crouch is Input.GetKey(KeyCode.C), and the walk branch tests Input.GetKey(KeyCode.LeftShift) before multiplying m_Move by 0.5f. Each is true exactly as long as the key is down, so there is no way to crouch or walk without holding the key. Nothing remembers a press, and nothing in the inspector lets a designer ask for that.

The need is a choice, not a replacement. Holding is a sensible default and existing scenes rely on it, so I want two serialized booleans, one per modifier, both false. A scene saved before this simply picks up the false initializer. They are separate because the two modifiers are used differently: a game may well want crouch to stay on while walk remains a quick hold, and a single shared switch would force them together.

The tempting short version is to test Input.GetKeyDown in FixedUpdate right where the keys are read now. That would be wrong. A key-down is true for a single rendered frame, and FixedUpdate may run zero times in that frame or several times. With zero runs the press is lost; with two runs the state flips on and straight back off. The summary on Update already spells out the first half of this for the jump button, so the presses belong in Update, with the resulting state kept in fields that FixedUpdate only reads.

The new state differs from the jump latch in one respect. m_Jump records a single event and its assignment is guarded by if (!m_Jump), so that a later frame does not overwrite it. A toggle is a lasting condition, so it must not be consumed by the physics step and needs no such guard. Each Update computes the next state from the current one: flipped when the key goes down in that frame, unchanged otherwise. Two presses between physics steps cancel out, which is what two presses of a toggle should mean.

Both modifiers follow the same rule, so I put it in one small static helper that takes the current state, the key and the mode. When the mode is hold it returns false. That matters if someone flips the checkbox in the inspector during play: without it, a crouch switched on earlier would lie dormant and reappear when toggle mode came back. Each key is now read in two places, once in Update and once in FixedUpdate, so I name them as constants to keep the reads from drifting apart. The keys themselves stay C and Left Shift; rebinding is a separate wish and I leave it alone.

In hold mode I keep the GetKey read in FixedUpdate, exactly where it is, and do not funnel both modes through the stored state. Moving the held read into Update would change when a press takes effect relative to the physics step, and the default should have no timing difference at all. So crouch becomes a conditional: the stored state in toggle mode, the direct key read otherwise. Walk gets the same form beside it, and the branch that halves the vector just tests the result.

Take a move vector of (0, 0, 1) and a short tap of Left Shift. Under the present lines the vector is (0, 0, 0.5) for the physics steps during the tap and (0, 0, 1) again once the key is up. With walk left on hold, the new lines give the same. With walk set to toggle, the vector stays at (0, 0, 0.5) after release, until a second tap brings back (0, 0, 1). For crouch, tapping C today gives true only while the key is down; in toggle mode it stays true until C is pressed again.

A remembered state brings one problem that holding never had. If the component is switched off, for a cutscene say, and later enabled again, a character left crouching would resume crouching with no key touched. Clearing both states in OnDisable means control always comes back standing and at full speed. I leave m_Jump out of that reset, since how a pending jump behaves there is not part of this request.

Two behaviours are worth knowing. Update keeps running when the time scale is zero, so a toggle pressed during such a pause takes effect once physics resumes; the jump latch is filled in Update too, so I accept that. And a jump pressed while crouch is toggled on is probably refused by the character script, as it would be with C held, so the player would have to stand up first. That still has to be checked, but it is the character's rule and not one to override from the input side.

Tests should pin the default first: with both options off, crouch and walk follow the held key and drop on release. Then, per option, one press switches on, holding the key for many frames does not flip again, and a second press switches off. One case should toggle crouch alone and confirm walk still needs holding. The last should switch a state on, disable and enable the component, and find it off. The comments about holding the keys also need rewording, since holding becomes only one of the two modes.

@@ -10,11 +10,21 @@
     [RequireComponent(typeof (ThirdPersonCharacter))]
     public class ThirdPersonUserControl : MonoBehaviour
     {
+        private const KeyCode k_CrouchKey = KeyCode.C;
+        private const KeyCode k_WalkKey = KeyCode.LeftShift;
+
+        [Tooltip("On: press the crouch key once to crouch and again to stand. Off: hold the key to crouch.")]
+        [SerializeField] private bool m_ToggleCrouch = false;
+        [Tooltip("On: press the walk key once to walk and again to run. Off: hold the key to walk.")]
+        [SerializeField] private bool m_ToggleWalk = false;
+
         private ThirdPersonCharacter m_Character; // A reference to the ThirdPersonCharacter on the object
         private Transform m_Cam;                  // A reference to the main camera in the scenes transform
         private Vector3 m_CamForward;             // The current forward direction of the camera
         private Vector3 m_Move;                   // the world-relative desired move direction, calculated from the camForward and user input.
         private bool m_Jump;
+        private bool m_CrouchOn;                  // Whether crouch is switched on, used only in toggle mode
+        private bool m_WalkOn;                    // Whether walk is switched on, used only in toggle mode
 
 
         private void Start()
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// GetButtonDown is true only in the frame the button goes down. FixedUpdate may not run in
-        /// that frame, so the press is latched here.
+        /// that frame, so the press is latched here. Presses that toggle crouch and walk are
+        /// picked up here for the same reason.
         /// </summary>
         private void Update()
         {
@@ -48,6 +59,34 @@
             {
                 m_Jump = CrossPlatformInputManager.GetButtonDown("Jump");
             }
+
+            m_CrouchOn = NextToggleState(m_CrouchOn, k_CrouchKey, m_ToggleCrouch);
+            m_WalkOn = NextToggleState(m_WalkOn, k_WalkKey, m_ToggleWalk);
+        }
+
+
+        /// <summary>
+        /// Switched-on states are cleared, so the character does not resume crouching or walking
+        /// when control is given back later.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_CrouchOn = false;
+            m_WalkOn = false;
+        }
+
+
+        /// <summary>
+        /// Flips the state in the frame the key goes down. In hold mode the state is always off,
+        /// so no old state comes back if the mode is changed during play.
+        /// </summary>
+        private static bool NextToggleState(bool isOn, KeyCode key, bool toggleMode)
+        {
+            if (!toggleMode)
+            {
+                return false;
+            }
+            return Input.GetKeyDown(key) ? !isOn : isOn;
         }
 
 
@@ -57,9 +96,11 @@
             // read inputs
             float h = CrossPlatformInputManager.GetAxis("Horizontal");
             float v = CrossPlatformInputManager.GetAxis("Vertical");
-            // Crouch reads the C key directly while it is held, not through
-            // CrossPlatformInputManager.
-            bool crouch = Input.GetKey(KeyCode.C);
+            // Crouch and walk read their keys directly, not through CrossPlatformInputManager.
+            // In hold mode the key counts while it is down. In toggle mode the state kept by
+            // Update counts.
+            bool crouch = m_ToggleCrouch ? m_CrouchOn : Input.GetKey(k_CrouchKey);
+            bool walk = m_ToggleWalk ? m_WalkOn : Input.GetKey(k_WalkKey);
 
 
             // calculate move direction to pass to character
@@ -77,8 +118,8 @@
                 m_Move = v*Vector3.forward + h*Vector3.right;
             }
 
-            // Holding Shift halves the move vector. Example: a full-length input of 1 becomes 0.5.
-            if (Input.GetKey(KeyCode.LeftShift)) {
+            // Walking halves the move vector. Example: a full-length input of 1 becomes 0.5.
+            if (walk) {
                 m_Move *= 0.5f; // walking
             }
             // pass all parameters to the character control script
